The village blessing countdown on buff slots overstates the time left, because the amount is rounded to the nearest whole unit. An hour and a half reads as two hours, and just under an hour reads as sixty minutes. Players plan around this number, so it should never promise more than remains: show whole days, hours, minutes or seconds, rounded down, in the largest unit that fits. The label is also rebuilt on every update although its text seldom changes; it should be written only when needed. SetRemainTime should keep rounding to nearest for direct callers.

The village countdown in Update picks a unit by dividing restTime by 86400, then 3600, then 60, and takes the first quotient that is at least 1. It hands that fractional quotient straight to SetRemainTime, which passes it through System.Convert.ToInt32 and appends the suffix. The unit choice is sound. The trouble is that a fraction goes into a method that rounds to nearest, so the label can claim more time than the blessing has.

With 5400 seconds left, the day quotient is 0.0625 and the hour quotient is 1.5. The hour branch wins, ToInt32 turns 1.5 into 2, and the slot reads "2" plus the hour suffix. Rounding down instead gives "1" plus the same suffix. The player then sees a figure that is low by up to an hour rather than one that is high by half an hour, which is the safer direction for something that expires.

The boundaries look worse. At 3590 seconds the hour quotient is just below 1, so the minute branch runs with about 59.83, and the label says "60" with the minute suffix. That amount should have been an hour, so the countdown appears to change units without moving. Rounded down, the same input gives "59". The same happens with 23.6 hours, which shows as 24 today and as 23 once the amount is floored.

ToInt32 also resolves exact halves to the even neighbour. So 1.5 hours reads as 2, and 2.5 hours, which is 9000 seconds, reads as 2 as well. Two blessings an hour apart can carry the same text for an instant. Flooring removes that oddity: they read 1 and 2. A plain rule, whole units already guaranteed, is also much easier to explain than nearest with ties to even.

I want the rounding fixed where the countdown decides its amount, not inside SetRemainTime. That method is public and takes an arbitrary float, so something else may rely on its nearest rounding. If the countdown gives it an amount that is already whole, ToInt32 returns it unchanged, and the method keeps its contract. The alternative of flooring inside SetRemainTime would be shorter but would silently alter results for any other caller.

The second weakness is the cost of each pass. Every update of a village slot reaches SetRemainTime, which creates a StringBuilder, makes a string and assigns it to _txtBuff, even when an hour amount stays the same for thousands of frames. UIBuffSlotRoot forwards to _itemSlot.Update(), so this probably happens once per frame per slot. Assigning the text probably makes the label rebuild its geometry too, though I have not confirmed that.

To avoid it, the slot has to remember what it last showed. I keep the unit and the amount rather than the finished string, because comparing strings would mean building one first, which is the work I want to skip. A small enum serves both purposes: each member's value is its length in seconds, so the thresholds and the divisor come from one place, and None stands for a label the countdown has not written.

The nested else blocks become a flat chain in ShowVillageCountdown. It starts from seconds and moves to day, hour or minute when restTime is large enough. I stay in float for the comparison and division and floor only the quotient. Flooring the total seconds to an int first would also work for ordinary durations, but a very long blessing could overflow it, whereas the quotient in days leaves far more room.

Remembering the label brings the usual risk: if anything else writes _txtBuff, the memory is wrong and the countdown would leave foreign text in place. Today the next update simply overwrites it. So each writer that can touch a counting slot has to forget the remembered unit. SetRemainTime does so at its start, and the countdown records its own amount after that call returns, so the order matters.

ResetBtnState is the most important of these. It empties the label for slots that are not passive, and without forgetting the unit an hour countdown would stay blank until the hour changed. I put the reset before the passive check, not inside it, because a slot whose _buffType is still Passive skips the clearing but may be holding a different label object. The reset must apply in both cases.

A new blessing needs the same treatment. UIPlayerStateBar passes both cash and stage blessings to InsertItem, and a slot may be filled again with the same number of hours left. The suffix strings are fetched from LocalizationUtil after EnableChildObject, so they could differ from the ones on screen. Forgetting the unit at that point guarantees that the first countdown pass uses the fresh suffix. RefreshPassive gets the same line, since it writes a count directly into the label.

Expiry needs care because the present code reaches it through restTime % 60f being negative. I test restTime below zero directly, clear the text and forget the unit. Zero itself still shows "0" with the second suffix. Within the final second the text does change: 0.7 reads "1" today and will read "0", which follows from rounding down. I accept that, since a special case there would break the single rule.

The branch for other scenes stays as it is: it clears the label and drops _isVillageBuff. It leaves the remembered unit alone, which is harmless as long as a village countdown only restarts through the blessing overload, where the unit is forgotten. One thing still has to be checked: _txtBuff is protected, so a derived slot could write it directly and would then need to forget the unit as well. I expect none does.

Tests should pin the amounts at 90000, 86399, 5400, 3590, 60, 59.6, 0.7 and a negative value, expecting 1 day, 23 hours, 1 hour, 59 minutes, 1 minute, 59 seconds, 0 seconds and an empty label. A second group should show that two passes within one unit write the label once, and that Refresh or a repeated blessing makes the next pass write it again. A direct SetRemainTime call with 2.6 should still give 3.

@@ -51,6 +51,25 @@
     private BuffType _buffType;
 
     /// <summary>
+    /// Units of the village countdown. Each value is the length of the unit in seconds.
+    /// </summary>
+    private enum RemainUnit
+    {
+        None = 0,
+        Second = 1,
+        Minute = 60,
+        Hour = 3600,
+        Day = 86400,
+    }
+
+    /// <summary>
+    /// Unit and amount the village countdown last wrote to _txtBuff. None means the label has to be
+    /// written again, so code that writes the label during a countdown sets it back to None.
+    /// </summary>
+    private RemainUnit _shownUnit;
+    private int _shownAmount;
+
+    /// <summary>
     /// Unit suffixes for the village countdown. Only the BlessInfo overload fills them, so for
     /// other buffs they stay empty.
     /// </summary>
@@ -175,7 +194,9 @@
                 _uiLitemRoot.RefreshClipedRect();
             }
 
-            // Suffixes read by Update when formatting the village countdown.
+            // Suffixes for the village countdown. The label is written again because they may differ
+            // from the ones it shows now.
+            _shownUnit = RemainUnit.None;
             _dayString = LocalizationUtil.GetMent(920276001);
             _hourString = LocalizationUtil.GetMent(920276002);
             _minString = LocalizationUtil.GetMent(920276003);
@@ -213,6 +234,7 @@
     public void RefreshPassive(int count)
     {
         _buffStartTime = Time.realtimeSinceStartup;
+        _shownUnit = RemainUnit.None;
         _txtBuff.Text = count.ToString();
     }
 
@@ -330,6 +352,9 @@
 
         _uiRoot.ClearSimpleSprite(_imgBuff);
 
+        // Passive slots too, because _txtBuff may now be the label of another pooled instance.
+        _shownUnit = RemainUnit.None;
+
         if (_buffType != BuffType.Passive)
         {
             _txtBuff.Text = string.Empty;
@@ -355,49 +380,7 @@
                     case SceneType.MyVillage:
                     case SceneType.Square:
                         {
-                            // The largest whole unit wins. 90000 s gives 1.04 days, shown as "1"
-                            // plus the day suffix. 5400 s gives 1.5 hours, which SetRemainTime
-                            // rounds to "2".
-                            float day = restTime / 86400f;
-
-                            if (day >= 1f)
-                            {
-                                SetRemainTime(day, _dayString);
-                            }
-                            else
-                            {
-                                float hour = restTime / (float)3600;
-
-                                if (hour >= 1f)
-                                {
-                                    SetRemainTime(hour, _hourString);
-                                }
-                                else
-                                {
-                                    float minute = restTime / (float)60;
-
-                                    if (minute >= 1f)
-                                    {
-                                        SetRemainTime(minute, _minString);
-                                    }
-                                    else
-                                    {
-                                        // Under a minute, the value is restTime mod 60. A negative
-                                        // time left gives a negative remainder, which clears the
-                                        // text.
-                                        float second = restTime % 60f;
-
-                                        if (second >= 0f)
-                                        {
-                                            SetRemainTime(second, _secString);
-                                        }
-                                        else
-                                        {
-                                            _txtBuff.Text = string.Empty;
-                                        }
-                                    }
-                                }
-                            }
+                            ShowVillageCountdown(restTime);
                         } break;
                     // In other scenes a village buff shows no text and loses its village flag.
                     // After that, the village branch is skipped on later frames.
@@ -468,6 +451,8 @@
     /// </summary>
     public void SetRemainTime(float remainTime, string addString)
     {
+        _shownUnit = RemainUnit.None;
+
         StringBuilder str = new StringBuilder();
 
         str.Append(System.Convert.ToInt32(remainTime));
@@ -476,4 +461,50 @@
         _txtBuff.Text = str.ToString();
         str.Length = 0;
     }
+
+    /// <summary>
+    /// Shows the time left in the largest unit that fits, rounded down so that it never promises
+    /// more than remains. For example, 5400 s shows "1" plus the hour suffix. The label is written
+    /// only when the unit or amount changes, and a negative time clears it.
+    /// </summary>
+    private void ShowVillageCountdown(float restTime)
+    {
+        if (restTime < 0f)
+        {
+            _txtBuff.Text = string.Empty;
+            _shownUnit = RemainUnit.None;
+            return;
+        }
+
+        RemainUnit unit = RemainUnit.Second;
+        string suffix = _secString;
+
+        if (restTime >= (int)RemainUnit.Day)
+        {
+            unit = RemainUnit.Day;
+            suffix = _dayString;
+        }
+        else if (restTime >= (int)RemainUnit.Hour)
+        {
+            unit = RemainUnit.Hour;
+            suffix = _hourString;
+        }
+        else if (restTime >= (int)RemainUnit.Minute)
+        {
+            unit = RemainUnit.Minute;
+            suffix = _minString;
+        }
+
+        int amount = Mathf.FloorToInt(restTime / (int)unit);
+
+        if (unit == _shownUnit && amount == _shownAmount)
+        {
+            return;
+        }
+
+        // SetRemainTime resets _shownUnit, so the new values are stored after it.
+        SetRemainTime(amount, suffix);
+        _shownUnit = unit;
+        _shownAmount = amount;
+    }
 }
